Run and Debug Start often choose the wrong program in a CMake project with several executables. When the active document is a header, a library source or a nested CMakeLists.txt, the project's first executable is built, however far away it lives. A startup project that isn't an executable gives the same result, even if the active document belongs to an executable. Nothing says which program was picked.

The executable nearest the active document should be preferred, and a startup project that can't run should defer to that document. The output should name the target when it was guessed among several executables or replaces the startup project.

The choice of program is made in BuildProgramAsync, in one conditional expression. If the startup project yields a target name, only that name is looked up among the executables. Otherwise, if there is an active file, the executable whose Sources contain that exact path is taken. Whatever comes back null is replaced by executables.FirstOrDefault(), and that target is then built.

The first weakness is that exact membership is a narrow test. A header is often not listed as a source, a library's source belongs to a target the executable filter has already dropped, and a CMakeLists.txt is probably in no target's sources at all. In each case the document says a lot about where the user is working, yet the code discards it and takes whichever executable the list happens to start with.

The second weakness is the shape of the conditional. Once startup is not null, the active file branch is never evaluated, so a startup name that matches no executable goes straight to the first one. The class summary describes the order as startup project, else active document, else first, and a reader would expect the document to be consulted here. The present code doesn't do that.

Take a project rooted at W with executables listed as bench, built from W/bench/main.cpp, and viewer, built from W/tools/viewer/main.cpp. The active file is W/tools/viewer/window.h and no startup project is set. Today the lookup finds no target containing window.h, target is null, and bench is built. With nearness considered, bench shares no folder with the header below W, while viewer shares two, tools and viewer. So viewer is chosen, and the pane reads "Using viewer, the executable nearest window.h."

In the same project, let the startup project be a library called core and the active file W/tools/viewer/main.cpp. Today the name core matches no executable, the document is ignored, and bench is built silently. With the steps chained, the failed startup lookup leads on to the source lookup, which finds viewer. The pane then reads "core is not an executable target; using viewer instead."

For nearness I count the folders below the project root that the document shares with a target's closest source. I prefer that to asking the export which executables link the library a file belongs to. I don't know that the code model carries link dependencies, and it would do nothing for a header or a CMakeLists.txt. Paths are already at hand in Sources, and projects commonly keep a program's headers beside its sources.

Counting from the root rather than from the drive matters. Every source inside the project shares the path down to the root, so a raw common prefix would make every target look somewhat near. Counted below the root, a score of zero honestly means no relation, and the choice drops to the first executable as it does now. A CMakeLists.txt in the root folder has no folders below the root, so it takes that path too.

Paths outside the root need care as well. Path.GetRelativePath gives them a leading "..", and two unrelated outside files would appear to share that part. On another drive it returns a rooted path. Both cases count as having no folders, so they never score. GetRelativePath also normalizes separators, which lets me split on the platform's own separator, and folder names compare ignoring case, in line with the source comparison.

Ties should be predictable. LINQ's OrderByDescending is stable, so among equally near executables the one listed earlier wins, which is the same preference the fallback uses. Filtering out zero scores before sorting keeps the nearest step from claiming a match it doesn't have. On an empty result, FirstOrDefault on the tuples gives a default whose Target is null, and the last step takes over. With no executables at all, target stays null and the existing "Nothing to run" message and exit code 1 still apply.

A guess should be visible, because running the wrong program is confusing when nothing explains it. I write the line after the null check and before the build, so it stands ahead of the build's own text. It appears when the target was guessed and there is more than one executable, including when the first one is used for want of anything better. A sole executable isn't really a choice, so it stays silent, except when it replaces a startup project the user named. A startup target that is found, or a document found directly in a target's sources with no startup project set, adds no line.

The interface doesn't move. BuildProgramAsync keeps its signature and its tuple, and the debugger, which holds this provider and returns its GetAffinity result, gets the same affinity as before. The 120 for a startup project stays even if that target turns out not to be an executable, since the name alone is what is known there. The comment beside it says the startup project is built whatever document is active, which is no longer the whole truth, so it needs a qualification, as do the summaries. The new pane lines probably mean nothing to the output parser, but that is worth checking.

Tests should pin down the order: an executable startup project beats the active document, a document in a target's sources beats a nearer-looking neighbour, nearness beats list order, and list order breaks ties. The header and library startup examples above make good cases, along with a root CMakeLists.txt and a file outside the root, both of which should yield the first executable. The message deserves checks too: present for a guess among several, absent with a single executable and no startup project, and present whenever the startup project is replaced.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// CMake building and running via <see cref="CMake"/>. Running builds the startup project's executable target — else
-/// the active document's, else the project's first — and starts its artifact.
+/// the active document's, else the one nearest that document, else the project's first — and starts its artifact.
 /// </summary>
 internal sealed class CMakeBuildProvider(CMake cmake) : IBuildProvider
 {
@@ -20,6 +20,7 @@
             return 0;
 
         // Run (and Start Debugging) builds the project the tools chose to run — the startup project — whatever document is active.
+        // Only when that target turns out not to be an executable does BuildProgramAsync go by the document instead.
         if (CMakeProjectSystem.TargetName(context.StartupProject) is not null)
             return 120;
 
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Builds the project's executable target and names its program, for Run and Debug Start.
+    /// Builds the project's executable target and names its program, for Run and Debug Start. The output names the
+    /// target when it is a guess among several, or stands in for a startup project that is no executable.
     /// </summary>
     /// <returns>The program's path, null with the configure's or build's — or a targetless project's — failing exit code.</returns>
     internal async Task<(string? Executable, int ExitCode)> BuildProgramAsync(BuildContext context, IOutputPane output, CancellationToken cancellationToken)
@@ -83,20 +85,45 @@
         // reported below as nothing to run.
         var executables = read?.Targets.Where(t => t.IsExecutable).ToList() ?? [];
 
-        // The startup project's executable target, else the active document's, else the project's first one.
+        // The startup project's executable target, else the one that compiles the active document, else the one
+        // with a source nearest that document, else the project's first one.
         var startup = CMakeProjectSystem.TargetName(context.StartupProject);
-        // Falls through to the first executable when the startup target isn't in the list or the
-        // active file is in no target's sources. Sources match by exact path, ignoring case only.
-        var target = startup is not null ? executables.FirstOrDefault(t => t.Name == startup)
-            : context.ActiveFile is { } file ? executables.FirstOrDefault(t => t.Sources.Contains(file, StringComparer.OrdinalIgnoreCase))
-            : null;
-        target ??= executables.FirstOrDefault();
+        var target = startup is not null ? executables.FirstOrDefault(t => t.Name == startup) : null;
+        // Says why the target was picked when neither the startup project nor a source match settled it.
+        string? guess = null;
+        if (target is null && context.ActiveFile is { } file)
+        {
+            // Sources match by exact path, ignoring case only.
+            target = executables.FirstOrDefault(t => t.Sources.Contains(file, StringComparer.OrdinalIgnoreCase));
+            if (target is null)
+            {
+                // Typically a header, a library's source or a CMakeLists.txt. The sort is stable, so the
+                // first listed of equally near targets wins.
+                target = executables
+                    .Select(t => (Target: t, Shared: SharedFolders(root, file, t.Sources)))
+                    .Where(c => c.Shared > 0)
+                    .OrderByDescending(c => c.Shared)
+                    .FirstOrDefault().Target;
+                guess = $"the executable nearest {Path.GetFileName(file)}";
+            }
+        }
+        if (target is null)
+        {
+            target = executables.FirstOrDefault();
+            guess = "the project's first executable";
+        }
         if (target is null)
         {
             output.WriteLine("Nothing to run: the project has no executable target (add_executable).");
             // A project without an executable target fails with exit code 1.
             return (null, 1);
         }
+
+        // Nobody asked for this target by name, so say which one it is before its build starts.
+        if (startup is not null && target.Name != startup)
+            output.WriteLine($"{startup} is not an executable target; using {target.Name} instead.");
+        else if (guess is not null && executables.Count > 1)
+            output.WriteLine($"Using {target.Name}, {guess}.");
 
         // Build that one target, so the program the export names below is what its build step produced.
         var exitCode = await cmake.BuildAsync(root, configuration, target.Name, output, cancellationToken);
@@ -113,6 +140,31 @@
             return (null, 1);
         }
         return (executable, 0);
+    }
+
+    /// <summary>
+    /// How many folders below the project root the file shares with the closest of the sources; 0 when they have
+    /// only the root in common, or either lies outside it.
+    /// </summary>
+    private static int SharedFolders(string root, string file, IEnumerable<string> sources)
+    {
+        var folders = FoldersBelow(root, file);
+        return sources
+            .Select(source => FoldersBelow(root, source)
+                .Zip(folders)
+                .TakeWhile(pair => pair.First.Equals(pair.Second, StringComparison.OrdinalIgnoreCase))
+                .Count())
+            .DefaultIfEmpty()
+            .Max();
+    }
+
+    /// <summary>The names of the folders leading from the root to the file, empty for a file outside the root.</summary>
+    private static string[] FoldersBelow(string root, string file)
+    {
+        // The relative path uses the platform's separator throughout; it stays rooted for a file on another drive.
+        var relative = Path.GetRelativePath(root, file);
+        var parts = relative.Split(Path.DirectorySeparatorChar);
+        return parts[0] == ".." || Path.IsPathRooted(relative) ? [] : parts[..^1];
     }
 
     /// <summary>An output parser for this context, resolving paths against the project and its build directory.</summary>
